Style codes and alignment codes from the layout objects are used as array indexes with no lower bound, and the alignment code has no upper bound either. A negative border style, or an alignment outside 0 to 4, throws an index exception in the middle of a CSS rule, and the whole stylesheet is lost. Unknown codes should leave out that one declaration and let the rule finish.

Two lookups turn an integer code into a CSS keyword. WriteBorderStyles checks each side code against `!= 0 && < borderStyles.Length`. That rejects codes of 5 and above, but a negative code passes both tests and indexes borderStyles with a negative number. WriteParagraphFormat is weaker: it only checks `alignment != 0` and then indexes textAligns[alignment]. Its comment says only codes 1 to 4 produce a value, but nothing enforces that. Either case throws an index-out-of-range exception halfway through writing a rule. LineStyleRegistry writes a rule by calling WriteRuleStart, WriteParagraphFormat and WriteNoWrap in that order. One bad alignment therefore leaves a rule open and aborts the whole stylesheet, when only a single declaration was at fault.

I want one rule for both tables. A code is written only if it is greater than 0 and smaller than the table length. Anything else writes nothing. This matches what WriteBorderStyles already does for codes past the end, and what both methods already do for 0. Throwing a clearer IllegalArgumentException, as the CellBox rotation switch does, would still stop the stylesheet over a cosmetic value. Clamping an unknown alignment to, say, left would invent a value the layout never asked for. Skipping the declaration is the least surprising result, because the element then falls back to its inherited or default style.

Because five call sites need the same check, I add one private helper. It takes the property name, the keyword table, the code and the stream, and writes the declaration through WriteProperty only when the code is in range. WriteBorderStyles becomes four calls plus the unchanged background-color branch. The text-align branch becomes a single call. The order of declarations stays exactly as it is, and so does the output for every valid code. I also update the comment in WriteParagraphFormat, which describes direct indexing.

Some examples. With alignment 2, both versions write text-align:center;. With alignment 7, the current code throws, and the new code writes no text-align and lets WriteNoWrap close the rule. With leftStyle -1 and the other sides 1, the current code throws on the first check. The new code skips border-left-style and writes solid for the other three sides. With leftStyle 5, both versions already skip it. Codes 1 to 4 behave exactly as before.

I am leaving the width logic alone. In the BoxStyle overload a negative code can still lead to a border-width declaration with no matching style. That is harmless CSS and a separate question. Tests should cover alignments 0, 4, 5 and -1, and border style codes -1, 0, 2 and 5 on each side. They should confirm that no exception escapes, that only valid codes write a declaration, and that the background-color line still follows the style lines.

@@ -503,12 +503,9 @@
 				}
 			}
 			int alignment = format.GetAlignment();
-			// The alignment code indexes textAligns directly, so only codes 1 to 4 produce a
-			// value, and 0 writes nothing.
-			if (alignment != 0)
-			{
-				WriteProperty("text-align", textAligns[alignment], ms);
-			}
+			// Only codes 1 to 4 produce a value; 0, negative codes and codes past the end of
+			// textAligns write nothing.
+			WriteKeywordProperty("text-align", textAligns, alignment, ms);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -619,29 +616,31 @@
 		})]
 		private static void WriteBorderStyles(int leftStyle, int rightStyle, int topStyle, int bottomStyle, int backColor, cytanor.shared.utils.MemoryStream ms)
 		{
-			// A style code is written only when it is nonzero and below the table length of 5, so
-			// codes 5 and above are skipped instead of indexing past borderStyles.
-			if (leftStyle != 0 && leftStyle < borderStyles.Length)
-			{
-				WriteProperty("border-left-style", borderStyles[leftStyle], ms);
-			}
-			if (rightStyle != 0 && rightStyle < borderStyles.Length)
-			{
-				WriteProperty("border-right-style", borderStyles[rightStyle], ms);
-			}
-			if (topStyle != 0 && topStyle < borderStyles.Length)
-			{
-				WriteProperty("border-top-style", borderStyles[topStyle], ms);
-			}
-			if (bottomStyle != 0 && bottomStyle < borderStyles.Length)
-			{
-				WriteProperty("border-bottom-style", borderStyles[bottomStyle], ms);
-			}
+			// A style code is written only when it is positive and below the table length of 5, so
+			// 0, negative codes and codes 5 and above are skipped instead of indexing outside
+			// borderStyles.
+			WriteKeywordProperty("border-left-style", borderStyles, leftStyle, ms);
+			WriteKeywordProperty("border-right-style", borderStyles, rightStyle, ms);
+			WriteKeywordProperty("border-top-style", borderStyles, topStyle, ms);
+			WriteKeywordProperty("border-bottom-style", borderStyles, bottomStyle, ms);
 			if (backColor != -1)
 			{
 				string color = ToCssColor(backColor);
 				WriteProperty("background-color", color, ms);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteKeywordProperty(string name, string[] keywords, int code, cytanor.shared.utils.MemoryStream ms)
+		{
+			// Index 0 of every keyword table means "none" and is never written; codes outside the
+			// table come from unknown layout values and are skipped so the rule can still be
+			// finished.
+			if (code <= 0 || code >= keywords.Length)
+			{
+				return;
+			}
+			WriteProperty(name, keywords[code], ms);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
